The saved account file is rewritten in place on every save and read at start-up with no recovery. If the game is killed during a save, or the file is otherwise damaged, loading it throws out of Awake. Some fields may already be set from the part that did read. The player's id can then be lost, and a fresh guest account probably gets created over it. Saves should never leave the account unreadable, and the last good copy should be kept. A damaged file should be detected at start-up and replaced by the newest good copy. Nothing should be taken from a damaged file. The file's contents and format stay as they are.

Today Awake checks whether account.json exists and, if so, hands its whole text to JsonConvert.PopulateObject with this as the target. WriteAccountData serializes the six device-side fields (playerID, facebookID, facebookEmail, friends, isPlayBGM, isPlaySound) and writes them straight over AccountPath with File.WriteAllText. That one file is the only copy of the player's identity on the device. Nothing in the class can recover it once it is gone.

Two weaknesses follow. First, File.WriteAllText truncates the target before writing. A save cut short by the app being killed, the battery dying or the disk filling can leave an empty or half-written file. Second, PopulateObject reads and assigns as it goes. On a file cut off as {"playerID":42,"facebookID":"1 it assigns playerID = 42 and then throws a JsonReaderException out of Awake. facebookID and the rest keep their defaults. An empty file, a file of nothing but null, or an IOException from the read fails in the same way or leaves nothing loaded. Probably the next login with id 0 then sees playerID as 0 and creates a new guest account. That save would overwrite whatever remained of the real one. The instance getter's own comment relies on Awake having loaded the account before the instance is returned, so a failure here reaches every caller.

I want saves to be safe when cut short, and a last good copy kept. Loading should take all of a file or nothing of it, and fall back in order of freshness. The stored format must not change. The file keeps the same name and the same six keys, so the server and every existing install see nothing new.

For writing, I write the new JSON in full to account.json.tmp first. Then I move the current account.json aside to account.json.bak and move the temp file into its place. File.Move fails on an existing destination, so any old backup is deleted just before the move. No save ever rewrites the live file in place. Whatever point the process dies at, one of the three files holds a complete copy. If it dies while writing the temp file, account.json is untouched. If it dies between the two moves, account.json is missing, but the temp file is complete and newer than the backup. One more case needs care. If account.json is itself damaged when a save happens, moving it over the backup would destroy the only good copy. So the save first checks that the live file still reads. A damaged one is deleted, and the existing backup stays as it is.

For reading, I use a small private class with exactly the six saved fields. It is filled from the instance's current values, then populated from the file. The fields are copied back only when that succeeds. The existing rule that only keys present in the file overwrite fields still holds, because a missing key leaves the starting value in the temporary object. A half-read file no longer touches the real fields. I considered keeping PopulateObject on this and wrapping it in a try. That would still leave playerID set from the first half of a cut-off file, which is exactly the partial state I want to avoid.

Before populating, the reader also runs JObject.Parse over the text. That rejects an empty file, a bare null, an array or a truncated object with a JsonException before anything is assigned. Without it, whether PopulateObject throws on empty text is a detail of the library I would rather not lean on. A file that reads as nothing would otherwise count as a good file and stop the fallback. IOException from the read and JsonException from either step are each caught and logged with the path. The reader then gives null. The JsonException catch already appears in the class, so this matches how Query treats an unparsable answer.

The load order in Awake is account.json, then account.json.tmp, then account.json.bak. The first that reads in full wins. When none does, the defaults stand, exactly as with no file today. When the winner is not account.json, its file is copied over account.json so the live file is good again. Without that repair, the next save would find the live file damaged and drop it, which is safe, but the good copy would survive only as the backup. With it, the normal rotation resumes. A failed copy is caught and logged, and the next start simply recovers again.

Take the first example again: account.json holds {"playerID":42,"facebookID":"1, there is no temp file, and the backup holds the previous complete save with playerID 42, facebookID null, isPlayBGM false. Under the present lines Awake sets playerID to 42 and throws. isPlayBGM stays true even though the player had turned music off. Under the new lines the live file is logged as damaged and the temp file does not exist. The backup reads in full, so all six fields come from it and isPlayBGM is false. The backup is then copied back over account.json.

A second case is a save that dies between the two moves. account.json is absent, account.json.tmp holds the new save with facebookID "123", and account.json.bak holds the older one with facebookID null. Today that situation cannot arise, but the equivalent truncated write would simply lose the data. Under the new lines Awake skips the missing live file and reads the temp file, which gives facebookID "123". It then copies that file into place. The binding survives.

One thing remains the same. A disk error while writing the temp file still throws out of WriteAccountData, just as File.WriteAllText throws today. Callers see the same exceptions, but now the live file is left intact when that happens. I deliberately do not swallow write errors. A login or binding that cannot be saved should not look like it succeeded.

A few comments become false or incomplete and need mending. These are the header's description of what Awake loads, the note on the account fields saying where they live, the instance getter's remark about the account being loaded, and the old comment in Awake about keys and missing files. No other member changes. The login and binding readers keep calling WriteAccountData with the same signature. All code elsewhere that reads friends, isPlayBGM and the rest gets the same fields.

A test should pin down several things. A good account.json is read exactly as before. A key missing from it leaves that field at its default. An empty or truncated account.json with a good backup yields the backup's values and repairs the live file. A missing account.json with a complete temp file prefers the temp file over the backup. Two saves in a row leave the first one's contents in the backup. A save made while account.json is damaged keeps the older backup. When all three files are unreadable, Awake does not throw and the defaults stand.

@@ -1,6 +1,7 @@
 /*
  * Talks to the game server and holds the player's state. One instance is made on first use of
- * instance and kept across scene loads, and its Awake loads the saved account file. Each public
+ * instance and kept across scene loads, and its Awake loads the saved account file, or the copy
+ * from an unfinished save or the last good one when that file is missing or damaged. Each public
  * query returns an IEnumerator that callers run as a coroutine. Query posts the command, applies
  * any returned player state to the fields and recomputes Level from Exp. It then passes the
  * reader's result, or a default on failure, to the callback. Of the queries, only the Login and
@@ -28,7 +29,7 @@
 	/// </summary>
 	public static string ServerURL;
 
-	// Account data, saved on the device
+	// Account data, saved on the device along with a backup of the last good save
 	public int playerID;
 	public string facebookID;
 	public string facebookEmail;
@@ -76,6 +77,19 @@
 	public class PLAYERROOM { public int id; public int mId; public string name; public long bet; }
 
 	/// <summary>
+	/// The saved device-side fields, read apart from the instance so a damaged file sets none of them.
+	/// </summary>
+	private class ACCOUNTDATA
+	{
+		public int playerID;
+		public string facebookID;
+		public string facebookEmail;
+		public string[] friends;
+		public bool isPlayBGM;
+		public bool isPlaySound;
+	}
+
+	/// <summary>
 	/// Reader for answers that carry nothing beyond ok and player. Success gives true and failure
 	/// gives false.
 	/// </summary>
@@ -88,8 +102,8 @@
 			// Unity's null check also treats a destroyed instance as null, so a new one is made.
 			if (_instance == null)
 			{
-				// AddComponent runs Awake at once, so the saved account is loaded before the
-				// instance is returned.
+				// AddComponent runs Awake at once, so the saved account, or the copy recovered
+				// in its place, is loaded before the instance is returned.
 				_instance = new GameObject("PlayerDataStoreContainer").AddComponent<PlayerDataStore>();
 				DontDestroyOnLoad(_instance.gameObject);
 			}
@@ -102,18 +116,79 @@
 		get { return Path.Combine(Application.persistentDataPath, "account.json"); }
 	}
 
+	// The account file as it was before the last save.
+	private static string AccountBackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "account.json.bak"); }
+	}
+
+	// Each save is written here in full before it takes the account file's place.
+	private static string AccountTempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "account.json.tmp"); }
+	}
+
 	void Awake()
 	{
-		// Only keys present in the file overwrite fields. With no file, the defaults stand.
+		// The account file is used if it reads in full. Otherwise the copy from a save cut short,
+		// then the last good one, is used. With none readable, the defaults stand.
+		string source = AccountPath;
+		ACCOUNTDATA account = ReadAccount(source);
+		if (account == null) account = ReadAccount(source = AccountTempPath);
+		if (account == null) account = ReadAccount(source = AccountBackupPath);
+		if (account == null) return;
+		playerID = account.playerID;
+		facebookID = account.facebookID;
+		facebookEmail = account.facebookEmail;
+		friends = account.friends;
+		isPlayBGM = account.isPlayBGM;
+		isPlaySound = account.isPlaySound;
+		if (source != AccountPath)
+		{
+			Debug.Log("Account restored from " + source);
+			// Puts the recovered copy back in place, so the next save keeps it as the backup.
+			try { File.Copy(source, AccountPath, true); }
+			catch (IOException e) { Debug.Log("Account repair failed: " + e.Message); }
+		}
+	}
+
+	// Reads one saved account, or gives null when the file is missing or does not read in full.
+	// Only keys present in the file overwrite the current values.
+	private ACCOUNTDATA ReadAccount(string path)
+	{
+		if (!File.Exists(path)) return null;
+		ACCOUNTDATA account = new ACCOUNTDATA { playerID = playerID, facebookID = facebookID, facebookEmail = facebookEmail, friends = friends, isPlayBGM = isPlayBGM, isPlaySound = isPlaySound };
+		try
+		{
+			string text = File.ReadAllText(path);
+			// Parsing first rejects an empty, null or cut-off file before anything is set.
+			JObject.Parse(text);
+			JsonConvert.PopulateObject(text, account);
+			return account;
+		}
+		catch (IOException e) { Debug.Log("Account file " + path + " unreadable: " + e.Message); }
+		catch (JsonException e) { Debug.Log("Account file " + path + " damaged: " + e.Message); }
+		return null;
+	}
+
+	public void WriteAccountData()
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		// Only the device-side fields are saved; server data is fetched again. The new copy is
+		// written in full before it replaces the account file, so a save cut short leaves either
+		// the old file or the complete new copy.
+		File.WriteAllText(AccountTempPath, JsonConvert.SerializeObject(new { playerID, facebookID, facebookEmail, friends, isPlayBGM, isPlaySound }));
 		if (File.Exists(AccountPath))
-			JsonConvert.PopulateObject(File.ReadAllText(AccountPath), this);
-	}
-
-	public void WriteAccountData()
-	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		// Only the device-side fields are saved; server data is fetched again.
-		File.WriteAllText(AccountPath, JsonConvert.SerializeObject(new { playerID, facebookID, facebookEmail, friends, isPlayBGM, isPlaySound }));
+		{
+			// A damaged account file is dropped, so it never takes the place of a good backup.
+			if (ReadAccount(AccountPath) == null) File.Delete(AccountPath);
+			else
+			{
+				if (File.Exists(AccountBackupPath)) File.Delete(AccountBackupPath);
+				File.Move(AccountPath, AccountBackupPath);
+			}
+		}
+		File.Move(AccountTempPath, AccountPath);
 	}
 
 	// Posts one request and hands read(answer) to the callback, or default(T) when the server refuses or can't be reached.
